Test orders built by `Orders.New` always claim a ResultSum and FullSum of 10, whatever lines they hold. A burger at 5.5 gives an order that says 10, and a burger with cheese and bacon plus fries, cola and a delivery fee says 10 as well. Headers built from these orders therefore carry totals no real host would send, and no test can tell whether the plug-in reports the true order total. New orders should, by default, total exactly what their live lines add up to, with still no discount unless a test sets one.

Today `Orders.New` fills the order header with constants: `ResultSum = 10m` and `FullSum = 10m`. The items are passed in and copied with `items.ToList()`, but they play no part in the sums. The doc comment says this is on purpose, so that there is no discount until a test sets one. That goal only needs the two sums to be equal. It does not need them to be a fixed number that ignores the lines.

The trouble is that the plug-in builds its header from the order, and the tests then check what it sends. With the sums fixed, an order holding one burger line of 5.5 reports 10. An order holding burger 5.5 with cheese 0.5 and bacon 1, fries 2.5, cola 2 and a delivery fee of 3 also reports 10, although its lines come to 14.5. The test data itself breaks the link between header and lines, and no case can show whether that link holds in the plug-in.

The fix stays inside the test data. The order should total its own live items, and both sums should keep the same value so the "no discount by default" promise holds. I want one helper in `Orders` that totals a set of root items the way the host would. For a `ProductLine` it takes the line's `ResultSum` plus the `ResultSum` of every `ModifierLine` among its `AssignedModifiers`. For a `ServiceLine` it takes its `ResultSum`. Anything else, such as `UnknownLine`, counts for zero. Deleted items are skipped through `Deleted`, which every root item carries; `UnknownLine` has to implement it. `New` then sets both `ResultSum` and `FullSum` from that helper. The helper is public so that a test which swaps `order.Items` afterwards can set the sums again in the same way.

Modifiers count on their own and are not folded into the product line's sum. The existing data shows this: `Line(Menu.Burger, 5.5m, Modifier(Menu.Cheese, 0.5m))` passes the burger's plain price as the line sum, and `Modifier` gives each modifier its own `ResultSum`. I am adding a short doc comment on `Line` to state that `resultSum` excludes the modifiers, so nobody passes a line total that already includes them and counts them twice. Lines built by hand elsewhere may leave `AssignedModifiers` unset, so the helper treats a missing list as zero. Because it filters with `OfType<ModifierLine>()`, it works whatever element type that property exposes.

I also considered keeping the constants and having each test set sums where it matters. That leaves the default wrong and every new test has to remember it. I considered computing the sums inside the host stand-in order, but that lives elsewhere and is shared beyond these tests. Computing them once in `New` fits this file's job, which is to hand over orders as the host would.

Here are two examples. `New(51, Line(Menu.Burger, 5.5m))` gives 10 and 10 today, and 5.5 and 5.5 afterwards. `New(50, Line(Menu.Burger, 5.5m, Modifier(Menu.Cheese, 0.5m)), deleted)`, where `deleted` is a fries line of 2.5 that is not yet flagged, gives 10 today and 8.5 afterwards. The catch is timing. The total is taken when `New` runs, so a test that flags a line deleted later, or replaces `Items` with `UnknownLine` or a lone cola, still sees the earlier total. Such tests probably need to recompute with the helper wherever the totals are asserted. Where the header build is expected to fail anyway, the stale sum does not matter.

The file header comment lists what the default orders satisfy, so it has to mention the sums too. The `New` doc comment now describes totals taken from the items rather than a flat 10. An order built with no items now totals 0 rather than 10, but every existing caller passes at least one line.

Tests should pin down that the header total equals the sum of live product lines, their modifiers and service lines. They should also pin down that ResultSum equals FullSum by default, so no discount appears, and that a deleted line is left out once the sums are recomputed.

@@ -2,8 +2,8 @@
  * Builds the fixed data the tests share. Menu holds six products and registers them with an
  * OperationService under menu groups 10, 30 and 90, with group 30 also set up as a modifier group.
  * Orders makes new orders and lines with fresh ids that by default pass the plug-in's checks: a
- * table in the Hall section, the shared terminal id, and 10% tax. UnknownLine is a root item of no
- * known kind, used to make header building fail.
+ * table in the Hall section, the shared terminal id, 10% tax, and order sums that match the live
+ * lines they hold. UnknownLine is a root item of no known kind, used to make header building fail.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
     internal static class Orders
     {
         /// <summary>
-        /// ResultSum and FullSum both start at 10, so there is no discount until a test sets one.
+        /// ResultSum and FullSum both start at the total of the live items, so there is no discount
+        /// until a test sets one. A test that swaps or deletes items afterwards sets them again with Total.
         /// </summary>
         public static HostOrder New(int number, params IOrderRootItem[] items) => new HostOrder
         {
@@ -57,18 +58,33 @@
             Number = number,
             Status = OrderStatus.New,
             OpenTime = new DateTime(2026, 12, 14, 12, 0, 5),
-            ResultSum = 10m,
-            FullSum = 10m,
+            ResultSum = Total(items),
+            FullSum = Total(items),
             LastChangedTerminalId = PluginHost.TerminalId,
             Tables = new List<ITable> { new HostTable { RestaurantSection = new RestaurantSection { Name = "Hall" } } },
             Items = items.ToList()
         };
 
+        /// <summary>
+        /// The resultSum is the line's own sum without its modifiers; each modifier counts on its own.
+        /// </summary>
         public static ProductLine Line(MenuProduct product, decimal resultSum, params ModifierLine[] modifiers) =>
             new ProductLine { Id = Guid.NewGuid(), Product = product, Amount = 1, ResultSum = resultSum, TaxPercent = 10, AssignedModifiers = modifiers };
 
         public static ModifierLine Modifier(MenuProduct product, decimal price) =>
             new ModifierLine { Id = Guid.NewGuid(), Product = product, Amount = 1, Cost = price, Price = price, ResultSum = price, TaxPercent = 10 };
+
+        /// <summary>
+        /// What the host would total for these items: every live product line with its assigned
+        /// modifiers, plus every live service line. Items of unknown kinds count for nothing.
+        /// </summary>
+        public static decimal Total(IEnumerable<IOrderRootItem> items) =>
+            items.Where(item => !item.Deleted).Sum(item =>
+                item is ProductLine product
+                    ? product.ResultSum + (product.AssignedModifiers?.OfType<ModifierLine>().Sum(m => m.ResultSum) ?? 0m)
+                    : item is ServiceLine service
+                        ? service.ResultSum
+                        : 0m);
     }
 
     /// <summary>A line of a kind the plug-in does not know.</summary>
